Asking for the "selected" picture of a feature that is not a vehicle type, such as a hat, yields no image at all, so any item drawn from it would have a blank icon. Such a feature should show its normal picture when selected. Vehicle types must keep their own selected pictures, and unknown names or states should still give null.

GetFeatureImage returns a picture only when both the name and the state equal those of an entry in FeatureDict. The table does not treat all names alike: every name has a "disable" picture and a normal one stored under an empty string, but only vehicle types have a "selected" one. The lookup takes no account of that, so a perfectly valid name combined with a state the table knows can fall through the loop and come back as null, just as a misspelled name would.

The callers show what the missing picture ought to be. MaskParam and UpperParam pass an empty string when an item is selected and "disable" when it is not, so for those features the normal picture already is the selected look. LPRParam passes "selected" for a vehicle type. Code that handles both groups the LPRParam way would lose its icon on the first group. I don't know of a caller that does this today, so this is probably a latent fault, but the lookup is where the difference between the groups belongs.

I could instead add a "selected" entry for each remaining name. That would convert the same bitmaps again for no new picture, give anyone iterating FeatureDict more entries, and leave the gap open for the next name someone adds. Handling it in the lookup covers them all. I limit the substitution to "selected": a state nobody defined, or a missing "disable" picture, should stay null, because showing the normal picture there would hide a mistake or suggest the wrong state.

The order of the scan needs care. A vehicle's normal entry may come before its selected one, so the normal picture can only be remembered while the loop carries on, and an exact match still returns at once. With ("hat", "selected") the present condition is false for every entry and the result is null; with the new lines the entry for "hat" with an empty state is kept in result and returned after the loop. With ("sedan", "selected") both versions return the picture from car_sedan_selected. The hat pair is listed twice, so I keep only the first normal picture found, which is the very object that ("hat", "") returns.

An unknown name such as "tram" never passes the name comparison, so it stays null for every state. The comments on the states, the method summary and the final return need to describe the substitution, since the last one says the value is always null there. A test should pin down that "hat" gives the same image for "selected" as for an empty state, that "sedan" still gives different images for those two states, and that both an unknown name and an unknown state for "hat" give null.

@@ -45,8 +45,10 @@
             if (FeatureDict == null)
             {
                 // Key2 holds the display state: "disable" for the disabled picture, an empty
-                // string for the normal one, and, for vehicle types only, "selected" as well. Some
-                // names share pictures: no-hat reuses the short-hair images, car reuses sedan, and
+                // string for the normal one, and, for vehicle types only, "selected" as well. The
+                // other names have no picture of their own for "selected", so GetFeatureImage
+                // answers that state with their normal one. Some names share pictures: no-hat
+                // reuses the short-hair images, car reuses sedan, and
                 // motorcycle reuses two-wheels. The hat pair is listed twice. Each new FeatureKey
                 // is a distinct key, so Add accepts the repeats instead of throwing, and both
                 // pairs use the same resources.
@@ -128,7 +130,9 @@
         /// <summary>
         /// Looks up an image by name and state. For example, ("sedan", null) becomes ("sedan", "")
         /// and returns the picture built from car_sedan_rev, while ("sedan", "selected") returns
-        /// the one from car_sedan_selected. Returns null when no entry matches.
+        /// the one from car_sedan_selected. A name without a "selected" entry gets its normal
+        /// picture for that state, so ("hat", "selected") gives the same image as ("hat", "").
+        /// Returns null for an unknown name and for any other state the name has no entry for.
         /// </summary>
         public ImageSource GetFeatureImage(string key1, string key2)
         {
@@ -153,12 +157,25 @@
             {
                 // string.Equals here is ordinal and case-sensitive, so "Sedan" or "sedan " does
                 // not match "sedan".
-                if (item.Key.Key1.Equals(key1) && item.Key.Key2.Equals(key2))
+                if (!item.Key.Key1.Equals(key1))
+                {
+                    continue;
+                }
+
+                if (item.Key.Key2.Equals(key2))
                 {
                     return item.Value;
                 }
-            }
-            // Still null here, since this line is reached only when no entry matched.
+
+                // Keep the normal picture for a name that turns out to have no "selected" entry.
+                // The scan goes on, because a vehicle's own selected picture may still follow.
+                if (result == null && key2.Equals("selected") && item.Key.Key2.Equals(string.Empty))
+                {
+                    result = item.Value;
+                }
+            }
+            // No exact match: the normal picture if "selected" was asked for a known name,
+            // otherwise null.
             return result;
         }
     }
